Changing the calibration passphrase leaves the dialog holding the old one, so a later Apply authenticates with a password that no longer works. A failed passphrase change or failed Apply also leaves values staged on the driver, and the next successful write commits them silently. Both should be fixed.

ChangePassPhrase stages NewCalPassPhrase on the driver through CalibrationPassphrase and then calls CalibrationWriteSettings with CalPassPhrase, which holds the old passphrase. On success it only shows "Password Changed!". CalPassPhrase still holds the old value. Apply ends with CalibrationWriteSettings(CalPassPhrase), so it authenticates with a passphrase the instrument no longer accepts. Say the old passphrase is "alpha" and the new one is "beta". After the change succeeds, Apply writes with "alpha", the driver throws, and the user sees "Incorrect password" although they did nothing wrong.

The failure paths have a second problem. If the change throws, for example because the user typed "gamma" as the old passphrase, "beta" stays staged on the driver. If the user then corrects the old passphrase to "alpha" and presses Apply, the write succeeds and commits "beta" too, without any message. A failed Apply has the mirror problem: the four instrument values it wrote stay staged, and a following passphrase change commits them.

The constructor already calls CalibrationClearSettings to reset pending settings, so I use it in both catch blocks to discard what the failed write left behind. I don't try to restore the previous passphrase value, because the driver exposes no way to read it back. After a successful change I set CalPassPhrase to NewCalPassPhrase, because the dialog's idea of the current passphrase should match the instrument's. I don't ask the user to retype it: CalPassPhrase is a plain property, and the view probably feeds it from the password box only when that box changes. After Apply fails, mIsDirty stays true and a retry stages all four values again, so clearing loses nothing the user edited. The setters compare against the driver getters. Those should still return the committed instrument values after a clear, because the constructor relies on the same behaviour when it loads them.

A test should cover three cases. First, a successful change followed by Apply authenticates with the new passphrase. Second, a failed change followed by a successful Apply does not write the new passphrase. Third, a failed Apply leaves CanApply true and calls CalibrationClearSettings. The messages, their colours and the visibility handling stay exactly as they are.

@@ -255,12 +255,18 @@
 				// write authenticated with the old passphrase held in CalPassPhrase.
 				mDriver.CalibrationPassphrase = NewCalPassPhrase;
 				mDriver.CalibrationWriteSettings(CalPassPhrase);
+				// The new passphrase is now the instrument's current one, so later writes from
+				// Apply must authenticate with it instead of the old one.
+				CalPassPhrase = NewCalPassPhrase;
 				PasswordChangeMessage = "Password Changed!";
 				PasswordMessageVisibility = Visibility.Visible;
 				PasswordMessageColor = Application.Current.TryFindResource("GreenIndicatorBrush") as Brush;
 			}
 			catch (Exception)
 			{
+				// Discard the staged passphrase so a later settings write cannot commit it
+				// without the user noticing.
+				mDriver.CalibrationClearSettings();
 				// Any exception, not only a rejected passphrase, is shown as a wrong old password.
 				PasswordChangeMessage = "Incorrect old password";
 				PasswordMessageVisibility = Visibility.Visible;
@@ -318,8 +324,10 @@
 			}
 			catch (Exception)
 			{
+				// Discard the staged values so a later passphrase change cannot commit them.
+				mDriver.CalibrationClearSettings();
 				// On failure mIsDirty stays true, so Apply remains available for a retry with
-				// another passphrase.
+				// another passphrase, which stages the values again.
 				PasswordChangeMessage = "Incorrect password";
 				PasswordMessageVisibility = Visibility.Visible;
 				PasswordMessageColor = Application.Current.TryFindResource("OrangeIndicatorBrush") as Brush;
